The kickoff test checks which of the ball input, the hero camera and the camera controller are enabled three separate times, each time with three hand-written asserts that differ only in their expected values. This makes the on and off states easy to get wrong when one copy changes. Checking the manual-control state should be one reusable step.

In `KickoffSendsTheFormationsAndManualControlSwitchesTheCameras` the same three objects are checked three times: `BallDestInput` on the match, and `ScoreHeroCamera` and `CameraController` on `Camera.main.gameObject`. The checks run once before manual control, once after `set TestKickoff.manualControl true` and once after it is set back to false. Each copy is three `Assert.True`/`Assert.False` calls on the same components. Only the truth values change, and the camera controller is always the opposite of the other two. Even the order differs between copies: the first checks the controller first, the later ones check the input first. That makes it hard to see at a glance that each copy describes the same rule. The local `cam` exists only to feed these asserts.

I want one static helper next to `SlideRanges`, taking the match and a bool for whether manual control is on. It asserts `on` for the input and the hero camera and `!on` for the camera controller, using `Assert.Equal` on bools. It keeps its own `cam` from `Camera.main`. The three blocks in the test then become single calls, and the outer `cam` variable goes away. I could instead keep `cam` in the test and pass it in. But every camera lookup here goes through `Camera.main` already, as with the field-of-view assert, so passing it in would only widen the signature.

Nothing is loosened. `Assert.Equal(false, x)` fails exactly when `Assert.False(x)` would. Each of the nine checks still happens, and the `fieldOfView` assert of 25 stays between the on and off calls. At the start, with manual control off, the helper expects the input disabled, the hero camera disabled and the controller enabled, the same as the old first block. After switching on it expects the input and hero camera enabled and the controller disabled, matching the old second block.

The helper is a natural fit for the hero-time tests later, since they start with manual control already on. For now I keep the change to the duplication in this one test.

@@ -20,6 +20,15 @@
         return match.transform.Cast<Transform>().Where(c => c.name.StartsWith("slideRange")).Select(c => c.gameObject.activeSelf).ToArray();
     }
 
+    static void AssertManualControl(TestMatch match, bool on)
+    {
+        // Manual control enables the ball input and the hero camera and disables the camera controller.
+        var cam = Camera.main.gameObject;
+        Assert.Equal(on, match.GetComponent<BallDestInput>().enabled);
+        Assert.Equal(on, cam.GetComponent<ScoreHeroCamera>().enabled);
+        Assert.Equal(!on, cam.GetComponent<CameraController>().enabled);
+    }
+
     [Fact]
     public void KickoffSendsTheFormationsAndManualControlSwitchesTheCameras()
     {
@@ -28,10 +37,7 @@
         Assert.True(Engine(match).TryGetValue("formation1", out code));
         // The formation code is compared as a whole value.
         Assert.Equal(0xA06C1B, code);
-        var cam = Camera.main.gameObject;
-        Assert.True(cam.GetComponent<CameraController>().enabled);
-        Assert.False(cam.GetComponent<ScoreHeroCamera>().enabled);
-        Assert.False(match.GetComponent<BallDestInput>().enabled);
+        AssertManualControl(match, false);
 
         // FC_343, defence line high, narrow: rows at x = -37, -19, -1, columns 9 m apart
         Play.Run("set TestKickoff.formation0 FC_343", "set TestKickoff.defenceLine0 1", "set TestKickoff.formationWith0 -1", "frames 600");
@@ -44,16 +50,12 @@
         Play.Near(new Vector3(40, 0, 24), match.GetPlayer(1, 1).position);
 
         Play.Run("set TestKickoff.manualControl true", "frames 2");
-        Assert.True(match.GetComponent<BallDestInput>().enabled);
-        Assert.True(cam.GetComponent<ScoreHeroCamera>().enabled);
-        Assert.False(cam.GetComponent<CameraController>().enabled);
+        AssertManualControl(match, true);
         // The hero camera narrows the field of view to 25.
         Assert.Equal(25, Camera.main.fieldOfView);
 
         Play.Run("set TestKickoff.manualControl false", "frames 2");
-        Assert.False(match.GetComponent<BallDestInput>().enabled);
-        Assert.False(cam.GetComponent<ScoreHeroCamera>().enabled);
-        Assert.True(cam.GetComponent<CameraController>().enabled);
+        AssertManualControl(match, false);
         Play.NoErrors();
     }
 
